Saving and loading break down whenever a stored save string cannot be read as SaveData. During a save, an unreadable server or local copy makes the handler fail partway: nothing is uploaded and nothing is broadcast. An unreadable local save could even be pushed to the server. During a load, a damaged main copy is passed on as LoadGame as if it were good. A missing one produces nothing, even when the response also carries the backup copy. The handler should let no unreadable copy win, keep damaged local data off the server, and fall back to the backup for loads.

The response handler does two jobs. For a User_Save request it deserializes both the local string in customData.Data and the server string under customData.Key, then compares save_version. It uploads the local copy when that is strictly newer and otherwise broadcasts the server string as SaveGame. For a User_Load request it broadcasts the stored string as LoadGame whenever the key exists, and does nothing when it does not. SaveDataLocalToServer deserializes the local string a second time, uploads it, and writes a backup copy when the version is a nonzero multiple of 100.

Every one of these paths assumes the stored strings are well-formed SaveData. JsonReader.Deserialize probably throws on malformed text. On text such as a bare null literal it probably returns nothing, and the next access to save_version then fails. A failure in the save path leaves the handler partway through. LoadingUI has already been hidden at that point, but neither the upload nor the SaveGame broadcast happens. Take a local save at version 5 and a server string that has been truncated. Today the second Deserialize call fails, so the damaged server copy stays in place and the player's good local progress never reaches the server. Under the new lines the server copy counts as lost, and the readable local save at version 5 replaces it.

The opposite case matters as much. If the local string is damaged and the server has no copy yet, the present else branch calls SaveDataLocalToServer, which fails on its own Deserialize before uploading anything. A local string that happens to parse to nothing fares no better: the upload is queued first, and the version check then fails. I want the rule to be explicit. An unreadable local save is never uploaded. When the server copy is readable, it wins regardless of versions, because it is the only trustworthy data.

For the load path, the current code broadcasts whatever string is stored. A damaged main copy therefore reaches the LoadGame listener, which presumably tries to parse it again and fails there instead. When the main key is missing, the case simply breaks and the player gets nothing. Uploads at every hundredth version also write a copy under PlayFabManager.Instance.GetKey("BACKUP"), and that key exists for recovery. So the load path should treat an unreadable main copy like a missing one and then use the backup copy if it is present and readable.

I can only use the backup if the response contains it. Whether the load request asks for the backup key is decided by the caller that builds the request, probably in the manager. I cannot assume it is always there, so the fallback checks result.Data.ContainsKey for the backup key before reading it. When the backup is absent, the behaviour stays what it is today for a missing key: no broadcast. I also skip the fallback when the backup key equals customData.Key, so the same string is not tried twice.

I want one place that decides whether a string is a usable save. That is a small TryReadSave that returns false for an empty string, a parse failure or a parse to nothing, and otherwise hands back the parsed SaveData. A thin IsReadableSave wraps it for the load path, which only needs a yes or no. I reset the out value with default(SaveData) and test for a result with object.ReferenceEquals. That keeps the helper independent of whether SaveData is declared as a class or a struct. Catching System.Exception is wide, but the only call inside the try is the deserializer. Any failure there means the same thing for this handler: the copy cannot be used.

Another route would be to wrap the whole switch in one try and bail out on any exception. That hides the failure but still gets the decision wrong. A damaged server copy would still block a good local upload, and a damaged main copy would still block the backup on load. The decision has to be made per copy, so each string is read separately and its readability feeds into the choice.

SaveDataLocalToServer currently parses data.Data again only to read save_version for the backup rule. Since the save path has now read the local string once already, I pass the parsed SaveData in as a second parameter and drop the duplicate parse. The method is private to this component and is only called from the save branch, so the signature change touches nothing else. The upload key, the uploaded string and the multiple-of-100 backup rule are unchanged, so nothing stored on the server changes shape.

The version comparison itself stays strictly greater-than. Local 12 against server 12 still broadcasts the server string, and local 13 against server 12 still uploads. The only new condition is that the local side must also be readable to win. The comment above the comparison says so, the header comment describes the new rules for both request kinds, and I keep the server string in a local serverJson so it is read from result.Data once.

The visible behaviour changes only for bad data. The save path now uploads where it used to fail on a damaged server copy, stays silent where it used to fail on a damaged local copy with no server copy, and broadcasts the server copy when the local one is damaged. The load path no longer forwards an unreadable main copy as LoadGame, and it may broadcast the backup string under the same LoadGame event. Listeners receive the same string type on the same events, so the code that subscribes to LoadGame and SaveGame needs no change. The manager's own SaveGame broadcast is a separate path and is unaffected.

The edge cases I care about are these. Both copies unreadable on save gives no upload and no broadcast, which is safer than guessing. An empty stored string counts as unreadable. A backup string that is present but damaged is ignored, like a missing one. And a local save whose version is a multiple of 100 still produces a backup upload only when it is readable, because an unreadable one never reaches SaveDataLocalToServer.

A test should pin down the save matrix: readable local newer, equal and older against a readable server; readable local against a damaged server; damaged local against a readable server; damaged local with no server key; and both damaged. In each case it should check which of upload or SaveGame happens. For loads, it should cover a readable main copy, a damaged main copy with a readable backup, a missing main copy with a readable backup, and a missing main copy with no backup key in the response.

@@ -1,7 +1,11 @@
 /*
  * Handles PlayFab user-data responses that carry a PlayFabData tag. For a save request, it
  * compares the local and server save versions, then either uploads the local save or broadcasts
- * the server copy as SaveGame. For a load request, it broadcasts the stored string as LoadGame.
+ * the server copy as SaveGame. A copy that cannot be read as SaveData never wins: an unreadable
+ * server copy is replaced by a readable local save, and an unreadable local save is never
+ * uploaded. For a load request, it broadcasts the stored string as LoadGame, falling back to the
+ * backup copy when the main copy is missing or unreadable and the response carries a readable
+ * backup.
  * Awake subscribes the handler, so this component must be awake before the response is broadcast.
  * Uploads whose version is a nonzero multiple of 100 also write a backup copy under a separate
  * key.
@@ -48,42 +52,70 @@
 		switch (customData.Kind)
 		{
 		case PlayFabData.KIND.User_Save:	
+			SaveData loadData;
+			bool localReadable	= TryReadSave(customData.Data, out loadData);
 			if(result.Data.ContainsKey(customData.Key))// 데이터 있음
 			{
 				// 우리가 알고 있는 마지막 버전이 있는지 확인한다.
-				SaveData loadData		= JsonFx.Json.JsonReader.Deserialize<SaveData>(customData.Data);
-				SaveData serverData	= JsonFx.Json.JsonReader.Deserialize<SaveData>(result.Data[customData.Key].Value);
-				// The local save wins only when its version is strictly newer. On equal versions
-				// or a newer server copy, the server string is broadcast instead; for example,
-				// local 12 against server 12 broadcasts.
-				if (loadData.save_version > serverData.save_version) 
+				string serverJson	= result.Data[customData.Key].Value;
+				SaveData serverData;
+				if (!TryReadSave(serverJson, out serverData))
 				{
-					SaveDataLocalToServer (customData);
+					// A server copy that cannot be read is treated as lost: a readable local save
+					// replaces it, and nothing is broadcast.
+					if (localReadable)
+					{
+						SaveDataLocalToServer (customData, loadData);
+					}
+					return;
+				}
+				// The local save wins only when it is readable and its version is strictly newer.
+				// On equal versions, a newer server copy or an unreadable local save, the server
+				// string is broadcast instead; for example, local 12 against server 12 broadcasts.
+				if (localReadable && loadData.save_version > serverData.save_version) 
+				{
+					SaveDataLocalToServer (customData, loadData);
 				}else
 				{
-					EventManager.Broadcast<string>(PlayFabCustom.EVENT.SaveGame, result.Data[customData.Key].Value);
+					EventManager.Broadcast<string>(PlayFabCustom.EVENT.SaveGame, serverJson);
 				}
 				return;
 			}
 			else
 			{
-				SaveDataLocalToServer (customData);
+				// An unreadable local save is never uploaded, so nothing damaged reaches the server.
+				if (localReadable)
+				{
+					SaveDataLocalToServer (customData, loadData);
+				}
 				return;
 			}
 
 		case PlayFabData.KIND.User_Load:	
 			if(result.Data.ContainsKey(customData.Key))// 데이터 있음
 			{
-				EventManager.Broadcast<string>(PlayFabCustom.EVENT.LoadGame, result.Data[customData.Key].Value);
-				return; 
+				// A stored string that cannot be read as SaveData is treated like a missing one.
+				if (IsReadableSave(result.Data[customData.Key].Value))
+				{
+					EventManager.Broadcast<string>(PlayFabCustom.EVENT.LoadGame, result.Data[customData.Key].Value);
+					return; 
+				}
+			}
+			// When the main copy is missing or unreadable, the backup copy is used instead, provided
+			// the response carries it and it is readable.
+			string backupKey	= PlayFabManager.Instance.GetKey("BACKUP");
+			if (backupKey != customData.Key && result.Data.ContainsKey(backupKey) && IsReadableSave(result.Data[backupKey].Value))
+			{
+				EventManager.Broadcast<string>(PlayFabCustom.EVENT.LoadGame, result.Data[backupKey].Value);
+				return;
 			}
 			break;
 		}
 	}
 
-	void SaveDataLocalToServer(PlayFabData data)
+	// The caller has already read data.Data as loadData, so the string is parsed once per response.
+	void SaveDataLocalToServer(PlayFabData data, SaveData loadData)
 	{
-		SaveData loadData		= JsonFx.Json.JsonReader.Deserialize<SaveData>(data.Data);
 		PlayFabManager.Instance.RequestUpdateUserData(data.Key, data.Data);
 		// For example, version 200 uploads and also backs up, while 150 or 0 only uploads.
 		if((loadData.save_version %100 == 0) && (loadData.save_version >= 100))
@@ -101,6 +133,33 @@
 		PlayFabManager.Instance.RequestUpdateUserData(PlayFabManager.Instance.GetKey("BACKUP"), data); // 마지막 세이브를 유지한다.
 	}
 	
+	// Reads a stored save string. Returns false, with save left at its default, when the string is
+	// empty, cannot be parsed or parses to nothing.
+	bool TryReadSave(string json, out SaveData save)
+	{
+		save = default(SaveData);
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+		try
+		{
+			save = JsonFx.Json.JsonReader.Deserialize<SaveData>(json);
+		}
+		catch (System.Exception)
+		{
+			save = default(SaveData);
+			return false;
+		}
+		return !object.ReferenceEquals(save, null);
+	}
+
+	bool IsReadableSave(string json)
+	{
+		SaveData ignored;
+		return TryReadSave(json, out ignored);
+	}
+
 	void ResponseGetLeaderboardAroundCurrentUser(GetLeaderboardAroundCurrentUserResult result)
 	{
 		if(null == result.Leaderboard)
